The font, size and colour left by one RTF to HTML conversion become the opening Font tag of the next, even when the next one uses a newly created converter. A note that sets no colour of its own therefore comes out in the colour the previous note ended with, and converting the same text twice can give two different results. Every conversion should open with the usual defaults of Arial, size 3 and black, whatever ran before it and even if that run failed. List and indent state must not carry over either.

The current font, size and three colour parts live in static fields, initialised once to Arial, 3 and "00" for each part. The keyword handling overwrites them as it meets font, size and colour words, and apart from cf0 nothing puts them back. The comment at the top of the file says so outright: whatever one conversion leaves becomes the opening Font tag of the next. That is an accurate description of a bug, because output should depend on the text being converted and not on what was converted earlier in the same process.

Because the fields are static, creating a new converter does not help. The class notes report creates its own RTFToHtml, assigns RTF and calls GetHTML, which looks like a clean start but inherits whatever the last conversion anywhere left behind. Clear All does not help either; the comment above its handler admits that the fields keep their values.

Take a first text that ends in a pure red colour at size 4. Today it leaves red as "FF", green and blue as "00", and fontSze as 4. A second text that never mentions a colour then opens with size=4 and color="#FF0000", and since nothing in it changes the colour, all of it stays red. With the new lines the first conversion finishes by restoring the defaults, so the second opens with face "Arial", size=3 and color="#000000". A text ending in cf0 behaves the same before and after, because cf0 already restores exactly those values; that is probably why the problem is easy to overlook.

There are two faults here, and each needs its own remedy. Making the five fields instance fields stops one converter from affecting another, but a converter used for several texts would still carry its state along. So I also restore the defaults when ParseRTF ends. I could reset at the start of each public entry point instead, but that means repeating the call in each of them and remembering it in any added later. The walk in ParseRTF is where the keywords are applied, so cleaning up there leaves the fields at their defaults between conversions, which also matches what the initialisers give a new object.

The restore belongs in a finally block. ParseRTF catches every exception and shows its message, so a malformed text can stop the walk halfway with a colour or size already changed. Resetting only after the last successful step would let exactly those texts pollute the next conversion. In the finally block, the reset happens whether the loop ends normally or the catch has run.

The same reasoning covers bulletFlag and indentFlag. Their comments say that only \pard clears them, so a text that ends inside a list or an indented paragraph leaves them set on the converter. A following text that does not begin with \pard would start out indented or with its tabs suppressed. Plain text extraction on the same converter is probably exposed too, if it does not act on \pard at all, which is worth checking. I clear both flags next to the font reset. indentValue can keep its old number, since by its comment it belongs with the flag, and the flag is now off.

The default values already appear in the cf0 branch. Writing them again in ParseRTF would give two lists that can drift apart, so I move the five assignments into SetDefaultFont and call it from both places. The cf0 branch still appends the same closing and opening Font tags with the same values, so its output does not change. The comments that describe the carry-over, or name \pard as the only thing that clears the flags, become false and need rewording.

Tests should convert a text ending in a non-default colour and size, then a text with no colour, once with the same converter and once with a new one, and expect the second result to open with Arial, size 3 and 000000 both times. Converting one text twice should give identical strings. A text ending in an indented paragraph, followed by GetPlainText on the same converter, should yield no indent markup. The only difference callers should notice is the opening formatting and the absence of leftover list or indent state.

@@ -4,8 +4,8 @@
  * reads only that box. GetFontsTable and GetColors fill lookup tables from the header, then
  * ParseRTF walks the body and splits it at backslashes and braces, ParseWord separates each
  * control word from the text it carries, and ParseKeyword turns words into tags. The tables must
- * be filled before ParseRTF, and the font, size and colour fields are static, so whatever one
- * conversion leaves becomes the opening Font tag of the next.
+ * be filled before ParseRTF, which puts the font, size and colour fields back to their defaults
+ * when it ends, so every conversion opens with the same Font tag whatever ran before it.
  */
 using System;
 using System.Text;
@@ -37,22 +37,23 @@
 		/// HTML font size from 1 to 7, set from \fs by ParseKeyword; 3 is the default that cf0
 		/// restores.
 		/// </summary>
-		private static int fontSze = 3;
-		private static string font = "Arial";
+		private int fontSze = 3;
+		private string font = "Arial";
 		/// <summary>
 		/// Hex strings written after "#" in each Font tag, produced by GetHexaDecimal with at least
 		/// two digits each.
 		/// </summary>
-		private static string red = "00";
-		private static string green = "00";
-		private static string blue = "00";
-		/// <summary>
-		/// Set by \pnlvlblt and cleared by \pard; while it is set, \tab emits no spaces.
+		private string red = "00";
+		private string green = "00";
+		private string blue = "00";
+		/// <summary>
+		/// Set by \pnlvlblt and cleared by \pard and at the end of ParseRTF; while it is set, \tab
+		/// emits no spaces.
 		/// </summary>
 		private bool bulletFlag = false;
 		/// <summary>
 		/// Set by \liN, which also stores N in indentValue; while it is set, each \par followed by
-		/// text repeats the indent spaces. \pard clears it.
+		/// text repeats the indent spaces. \pard and the end of ParseRTF clear it.
 		/// </summary>
 		private bool indentFlag = false;
 		/// <summary>
@@ -352,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// The static font, size and colour fields keep their values, so the next conversion opens
-		/// with them.
+		/// The font, size and colour fields need no clearing here, because ParseRTF restores their
+		/// defaults whenever it ends.
 		/// </summary>
 		private void refBtnClick(object sender, System.EventArgs e)
 		{
@@ -503,6 +504,27 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+			finally
+			{
+				// Also reached after an error, so a text that stops halfway leaves nothing behind
+				// for the next conversion.
+				SetDefaultFont();
+				this.bulletFlag = false;
+				this.indentFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Restores black, Arial and size 3, the values every conversion opens with and cf0
+		/// returns to.
+		/// </summary>
+		private void SetDefaultFont()
+		{
+			red = "00";
+			green = "00";
+			blue = "00";
+			font = "Arial";
+			fontSze = 3;
 		}
 
 		private void ParseWord(string word, int oldIndex, int newIndex)
@@ -707,11 +729,7 @@
 						}
 						else
 						{
-							red = "00";
-							green = "00";
-							blue = "00";
-							font = "Arial";
-							fontSze = 3;
+							SetDefaultFont();
 							this.htmlText.Append("</Font><Font face=\""+font+"\" size="+fontSze+
 								" color=\"#"+red+green+blue+"\">");
 						}
